When slicing cannot be prepared, the worker misreports what happened. Any failure before the thread starts, including one while laying out tiles or rendering the picture, is shown as a failure to create the output folder, which sends the user looking in the wrong place. After such a failure IsSuccessful can still be true from an earlier run, and FirstTileImageFile can name a tile this run never wrote. The folder error should appear only when the folder is the problem, other preparation failures should read as slicing errors, and a failed Start should leave IsSuccessful false and FirstTileImageFile empty.

PrepareTask does two different kinds of work inside one try block. It creates the output folder if it is missing, and then it goes on to fit the tile grid to the canvas and render the picture. The single catch at the end answers everything with GetErrorText_FailedToCreateFolder and the folder path. That text is right only for the first step. Rendering a full-size picture is the step most likely to run short of memory, and there the message accuses a folder that is perfectly fine.

The second half of the problem is in Start. It calls PrepareTask first and returns false when that fails, but _isSuccessful is put back to false only further down, next to _isRunning and _askedToCancel, just before the thread starts. A failed preparation never gets that far, so the flag keeps whatever the previous run left in it. The tile list has the same weakness: nothing in the failure branch empties it, so it holds either the earlier run's tiles or the tiles laid out for a run that never happens.

This matters because the form calls Start without looking at the returned value, and it passes FirstTileImageFile on through a property of its own. Whatever it learns about a failed start, it therefore probably learns from the worker's properties and from the error shown. Both have to be truthful by the time Start returns, since no completion callback arrives in that case.

Take a folder D:\Tiles that already exists and a canvas so large that rendering throws OutOfMemoryException. Under the present lines Directory.Exists gives true, the creation is skipped, rendering throws, and the user is told that D:\Tiles could not be created. Under the new lines the folder step returns true, the exception reaches the catch that covers only layout and rendering, and the text shown is SliceImageWorker_ErrorSlicingImage with the same exception attached. Start returns false in both cases.

Now take a first run that succeeds and a second one aimed at a folder that cannot be created. Today the folder error is correct, but IsSuccessful still answers true and the list still holds the first run's tiles, so the first tile's path belongs to the wrong run. With the new lines the flag is false before preparation begins and the failure branch clears the list, so FirstTileImageFile is an empty string, as its summary promises when no tiles are laid out. The folder error itself stays as it is.

I could keep one try block and choose the text in the catch, by exception type or with a local that remembers the step reached. Exception types do not separate the steps reliably, and a step marker is more to keep in order than a small method that creates the folder and reports its own failure. So the folder step moves into CreateOutputFolder with its own catch, and PrepareTask stops early when it returns false. The slicing text already exists in the resources, so nothing new needs translating.

A few details must hold. Today a folder failure falls through to ClearProgressMessage after the error is shown, so the early exit makes that call too, and the host gets the same sequence. I move the _isSuccessful reset instead of repeating it, because one assignment before PrepareTask covers both outcomes. The reset of _askedToCancel stays where it is, since the handling of Stop is not in question. A grid without tiles also takes the failure branch; it still shows no error, but it no longer inherits an earlier success. All this assumes that Start is not called while a run is active, which the form probably ensures through IsRunning.

Tests should pin the failures separately. With an output path that cannot be created, expect the folder text, a false return, IsSuccessful false and an empty first tile path, including after an earlier successful run. With an existing folder and a picture box whose rendering throws, expect the slicing text and the same final state. A normal run should still start its thread and end with IsSuccessful true and a first tile path inside the chosen folder. The error display goes through LogHelper, so checking the text probably needs some way to intercept it.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no tiles have been laid out.
+        /// Returns an empty string when no tiles have been laid out or when the last Start failed
+        /// to prepare its task.
         /// </summary>
         public string FirstTileImageFile
         {
@@ -132,12 +133,19 @@
 
             //先要必须的准备条件。
 
+            // Reset before preparing, so a Start that fails here does not keep the success of an
+            // earlier run.
+            _isSuccessful = false;
+
             bool bRet = PrepareTask();
             // When preparation fails or yields no tiles, no thread starts and neither host
             // completion callback is called.
             if (bRet == false)
             {
                 //无法生成操作任务
+                // None of the listed tiles will be written by this run, so FirstTileImageFile must
+                // not name one.
+                _tileList.Clear();
                 return false;
             }
 
@@ -153,7 +161,6 @@
             // State is reset before thread.Start so the new thread never sees values left from a
             // previous run.
             _isRunning = true;
-            _isSuccessful = false;
             _askedToCancel = false;
             _processedTiles = 0;
 
@@ -266,18 +273,19 @@
         /// <returns></returns>
         private bool PrepareTask()
         {
-            // Any exception in the try block, including from tile layout or rendering, is logged
-            // through LogHelper and makes the method return false.
+            // The folder has its own error text, so it is created outside the try block below.
+            if (!CreateOutputFolder())
+            {
+                _host.ClearProgressMessage();
+                return false;
+            }
+
+            // Any exception in the try block, from tile layout or rendering, is logged through
+            // LogHelper as a slicing error and makes the method return false.
             bool ret = false;
 
-            //Create output folder if it does not existed.
             try
             {
-                if (!Directory.Exists(_data.OutputFolder))
-                {
-                    Directory.CreateDirectory(_data.OutputFolder);
-                }
-
                 // The tile grid is fitted to the picture box's canvas size.
                 _originalImageSize = _picBox.CanvasSize;
                 // Every tile name starts with the project file's name, without folder or
@@ -300,12 +308,34 @@
             }
             catch (Exception ex)
             {
+                LogHelper.ShowError(Resources.SliceImageWorker_ErrorSlicingImage, ex);
+            }
+
+            _host.ClearProgressMessage();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the output folder if it does not exist. A failure is shown with the folder's
+        /// path and makes the method return false.
+        /// </summary>
+        private bool CreateOutputFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(_data.OutputFolder))
+                {
+                    Directory.CreateDirectory(_data.OutputFolder);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
                 LogHelper.ShowError(MessageResources.GetErrorText_FailedToCreateFolder(_data.OutputFolder), ex);
-            }
-
-            _host.ClearProgressMessage();
-
-            return ret;
+                return false;
+            }
         }
 
         private void CompleteTask()
